The application-profile page keeps a single page controller for the whole dashboard. It is built with the name of whichever instance shows first, and every later instance gets that one whatever its own name is, so two differently named instances end up driving the same page. Each instance name should have its own page controller, and instances with the same name should keep sharing one. Showing, hiding and asking for the view model should all act on the controller for the caller's own name. Asking for the view model before anything is shown should work too. Cleanup must release every controller.

The class holds one static controller field, DB_AppProfilePageViewModelController, and DoShow fills it with a controller constructed from base.InstanceName the first time any instance shows a page. The comment above that construction admits the consequence: later instances reuse the controller whatever their own name is. The constructor takes the name, so the name presumably matters to the page it manages, yet only the first caller's name ever reaches it until Cleanup resets the field.

Take two instances named, say, "Desktop" and "Games". Today "Desktop" shows first, the field is null, and a controller is built for "Desktop". When "Games" shows, the field is no longer null, so its page goes to the "Desktop" controller, and Create on "Games" returns that controller's view model. If the order is reversed, both get the "Games" controller instead. The outcome depends on which page the user happens to open first, which is a poor thing for a dashboard to depend on.

What I want is one controller per instance name. The smallest structure that gives this is a static dictionary from name to controller in place of the single field. With it, "Desktop" and "Games" each reach a controller constructed with their own name, in either order, and a second "Desktop" instance still finds the existing "Desktop" one. Sharing between equal names is worth preserving, because a static field says that controllers are meant to outlive and span individual instances.

The obvious alternative is to drop static and give each instance its own field. That breaks two things visible here. Cleanup is static, so it would have no way to reach the controllers it has to destroy, and two instances with the same name would stop sharing. Another option is to keep one controller and rebuild it whenever the name differs, but then alternating between two names would discard page state on every switch. The keyed table avoids both.

Create needs care. At present it calls straight through the field, so it works for any instance once some instance has shown, and fails with a null reference before that. If it only looked up its own name, "Games" calling Create after only "Desktop" has shown would go from getting a view model to getting nothing. So Create has to build the controller for its name when it is missing, exactly as DoShow does. I put that in one private helper, GetPageController, used by both. As a result Create before any show now returns a view model, and the show that follows uses the same controller.

DoHide keeps its current rule, narrowed to the name: it forwards when a controller exists for this instance and otherwise does nothing, without creating one. With "Desktop" shown and "Games" never shown, a hide on "Games" today reaches the "Desktop" controller; under the new lines it finds no entry and does nothing. That is the intended difference. One small shift comes with Create building on demand: a hide that follows a Create, with no show between, reaches a controller that has shown nothing. Already today a hide from one instance can hand the shared controller a page it never showed, so I expect it to tolerate that, but it deserves a check.

Cleanup has to destroy every controller instead of one. The present code clears the field only after Destroy returns, and I keep that order per entry: destroy, then remove. If one Destroy throws, those already destroyed are gone from the table and the failing one stays, matching how the single field behaves today. Removing while enumerating a dictionary's keys is not safe on every framework version, so the loop walks a copied list of keys. After it finishes the table is empty, and the next DoShow or Create constructs fresh controllers.

There is one trap in the key. A dictionary rejects a null key, whereas the existing code passes base.InstanceName to the constructor without caring whether it is null. To avoid a new exception for an unnamed instance, the key falls back to string.Empty, while the constructor still receives the untouched name. A null name and an empty name therefore share a controller, which seems reasonable since neither identifies anything. I am treating InstanceName as a string, which is very probably what it is.

Two assumptions still have to be confirmed elsewhere. The first is that an instance's name is settled before its first show and does not change afterwards, since a rename between show and hide would make the hide miss its controller. The second is that the page controller class copes with several live objects at once; if it keeps static state of its own, separating them here would not be enough. The table itself is unsynchronised, as the field is, so the class still relies on being called from one thread, probably the UI thread.

Tests should pin down that differently named instances get different controllers and equally named ones share, regardless of order; that Create without a show returns a view model and leaves a controller the later show uses; that a hide for a name without a controller neither fails nor creates one; that Cleanup destroys all of them and a later show builds anew; and that an instance with a null name still shows. The field is private, so replacing it cannot affect other files, and the signatures of Cleanup, DoShow, DoHide and Create stay as they are.

@@ -1,11 +1,13 @@
 /*
- * Routes the dashboard's show and hide requests for an application-profile page to one page view
- * model controller held in a static field, which every instance of this class shares. DoShow
- * creates it on first use, DoHide forwards only once it exists, and Cleanup destroys it and clears
- * the field so the next DoShow builds a fresh one.
+ * Routes the dashboard's show and hide requests for an application-profile page to the page view
+ * model controller for the instance name. The controllers are held in a static table, so instances
+ * with the same name share one and instances with different names do not. DoShow and Create build
+ * the controller on first use, DoHide forwards only once it exists, and Cleanup destroys them all
+ * and empties the table so the next DoShow or Create builds a fresh one.
  */
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Dashboard
 {
+    using System.Collections.Generic;
     using VELVIVEX.CLI.Caste.Graphics.Dashboard;
     using VELVIVEX.CLI.Component.Client.Shared.Private;
     using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -17,9 +19,28 @@
         private static readonly string DB_AppProfile_Page_Dictionary = "pack://application:,,,/CLI.Aspect.Radeon3D.Graphics.Dashboard;component/Dictionaries/DB_AppProfilePageDictionary.xaml";
         private static readonly string DB_AppProfile_Selector_Dictionary = "pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
         /// <summary>
-        /// Null until the first DoShow and again after Cleanup.
+        /// Page controllers by instance name. Empty until the first DoShow or Create and again after Cleanup.
         /// </summary>
-        private static DB_AppProfilePageViewModelController DB_AppProfilePageViewModelController = null;
+        private static readonly Dictionary<string, DB_AppProfilePageViewModelController> DB_AppProfilePageViewModelControllers = new Dictionary<string, DB_AppProfilePageViewModelController>();
+
+        /// <summary>
+        /// The table does not accept a null key, so an instance without a name uses the empty one.
+        /// </summary>
+        private string PageControllerKey => base.InstanceName ?? string.Empty;
+
+        /// <summary>
+        /// Returns the page controller for this instance name, building it on first use.
+        /// </summary>
+        private DB_AppProfilePageViewModelController GetPageController()
+        {
+            string key = PageControllerKey;
+            if (!DB_AppProfilePageViewModelControllers.TryGetValue(key, out DB_AppProfilePageViewModelController controller))
+            {
+                controller = new DB_AppProfilePageViewModelController(base.InstanceName);
+                DB_AppProfilePageViewModelControllers[key] = controller;
+            }
+            return controller;
+        }
 
         /// <summary>
         /// The shared page controller is left alive here and is released only by Cleanup.
@@ -33,12 +54,13 @@
         /// </summary>
         internal static new void Cleanup()
         {
-            if (DB_AppProfilePageViewModelController != null)
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string key in new List<string>(DB_AppProfilePageViewModelControllers.Keys))
             {
-                DB_AppProfilePageViewModelController.Destroy();
-                // Clearing the field makes a later DoShow build a new controller instead of
-                // reusing a destroyed one.
-                DB_AppProfilePageViewModelController = null;
+                DB_AppProfilePageViewModelControllers[key].Destroy();
+                // Removing the entry makes a later DoShow or Create build a new controller
+                // instead of reusing a destroyed one.
+                DB_AppProfilePageViewModelControllers.Remove(key);
             }
         }
 
@@ -58,13 +80,7 @@
             {
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
-            // Built with the instance name of whichever instance shows first, and later instances
-            // reuse it whatever their own name is.
-            if (DB_AppProfilePageViewModelController == null)
-            {
-                DB_AppProfilePageViewModelController = new DB_AppProfilePageViewModelController(base.InstanceName);
-            }
-            DB_AppProfilePageViewModelController.Show(pageToShow);
+            GetPageController().Show(pageToShow);
         }
 
         protected override void DoHide(IDBTreePage pageToHide)
@@ -75,17 +91,17 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToHide");
             }
 
-            // A hide before any show does nothing and does not create the controller.
-            if (DB_AppProfilePageViewModelController != null)
+            // A hide before this instance name has a controller does nothing and does not create one.
+            if (DB_AppProfilePageViewModelControllers.TryGetValue(PageControllerKey, out DB_AppProfilePageViewModelController controller))
             {
-                DB_AppProfilePageViewModelController.Hide(pageToHide);
+                controller.Hide(pageToHide);
             }
         }
 
         public override DBPageViewModel Create()
         {
-            // Returns the view model from the shared page controller that DoShow creates.
-            return DB_AppProfilePageViewModelController.Create();
+            // Uses the same page controller as DoShow, and builds it if nothing has been shown yet.
+            return GetPageController().Create();
         }
     }
 }
